Keyboard handling in the sub-account search box can crash. Pressing a key before the drop-down list has ever been filled throws. Pressing Enter while no entry is highlighted indexes the list at -1. Pressing Up with nothing highlighted moves to an index that matches no entry. These cases should be handled gracefully instead.

txtSearch_KeyDown starts by casting canSelected.ItemsSource to a List of WantSelectVM and reading Count. ItemsSource is probably still null until the list has been filled for the first time, which happens a little after focus arrives. A key pressed in that window therefore dereferences null and throws a NullReferenceException. The handler also trusts canSelected.SelectedIndex completely. Take a list of two matches plus All, so count is 3, with SelectedIndex at -1 because nothing is highlighted. Enter then evaluates the list at index -1 and throws ArgumentOutOfRangeException. Up takes -1, does not hit the "next == 0" wrap, and sets SelectedIndex to -2, which matches no item.

I use a safe cast (as) and treat a missing list as a count of 0. That sends the null case into the existing "count <= 1" branch. That branch already does the right thing: arrows are ignored, and Enter shows "查询错误，该子账号不存在。" I prefer this to returning early with a separate null check, because it reuses the behaviour the file already defines for "nothing to pick". It also keeps the comment accurate, since a missing list now really is "nothing". The cast list is kept in a local and reused for the Enter lookup, so ItemsSource is not cast twice.

For Up, I widen the wrap condition from "next == 0" to "next <= 0". Starting from no selection, Up then goes to the last entry, which mirrors how Down already goes from -1 to 0. With count 3 and SelectedIndex -1, Up now gives 2, where it used to give -2. For Enter, I check that SelectedIndex lies within 0 and count - 1 before indexing. If it does not, I show the same "子账号不存在" message and do not raise Search. This matches the message Enter already gives when no real match exists, and it leaves SelectedId and SelectedUsername untouched.

Normal paths do not change. Down, Up from a real selection, and Enter on a highlighted item behave exactly as before. A test should cover several cases. Enter with ItemsSource null should show the message and not throw. Enter with a three-item list and SelectedIndex -1 should show the message and not raise Search. Up from -1 on a three-item list should select index 2.

@@ -182,7 +182,9 @@
         }
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            var count = ((List<GARLEZO.Client.Views.UCs.WantSelectVM>)(canSelected.ItemsSource)).Count;
+            // The list may not have been filled yet; treat that like an empty list.
+            var items = canSelected.ItemsSource as List<WantSelectVM>;
+            var count = items?.Count ?? 0;
             // With only All in the list, or nothing, arrow keys do nothing and Enter shows an
             // error message.
             if (count <= 1)
@@ -207,7 +209,8 @@
             {
                 e.Handled = true;
                 int next = canSelected.SelectedIndex;
-                if (next == 0)
+                // With nothing selected (-1), Up goes to the last item, just like from 0.
+                if (next <= 0)
                     next = count;
                 next = next - 1;
                 canSelected.SelectedIndex = next;
@@ -216,7 +219,13 @@
             else if (e.Key == Key.Return)
             {
                 e.Handled = true;
-                DoSearch(((List<WantSelectVM>)canSelected.ItemsSource)[canSelected.SelectedIndex]);
+                // Enter with no highlighted item has nothing to pick.
+                if (canSelected.SelectedIndex < 0 || canSelected.SelectedIndex >= count)
+                {
+                    MsgBoxEx.ShowMsg(this, "查询错误，该子账号不存在。");
+                    return;
+                }
+                DoSearch(items[canSelected.SelectedIndex]);
             }
         }
         /// <summary>
